The timed rotation of information messages cannot be held still. Once a countdown is pending, the only way to stop it is to dispose the manager, which also gives up the message list, so a message can use up its time while its view is hidden. Callers should be able to pause and later resume on the remaining time, during a message or the gap after it. A paused message still counts as showing. Only one countdown may be pending: starting a message replaces it, a message started while elapsed handlers run takes the gap's place, and a stopped, replaced or disposed countdown raises no event.

The manager works with one-shot timers. StartMessageTimer creates a timer with the current message's duration, MessageTimerElapsedAction raises its event and then creates the gap timer, and TimerBetweenMessagesElapsedAction raises the second event. Each timer gets its full due time at creation, and nothing records when it started. So the class has no notion of remaining time, and the only public member that stops a pending timer is Dispose.

Dispose is no substitute for a pause. It clears the current message and leaves messagesList null, after which the Add and Reload methods throw, as the comment there says. A view that wants to freeze its message for a moment would have to build a new manager and start again. I know that the mobile UI control drives this class through StartMessageTimer, IsShowingMessage and Dispose, so the new ability belongs beside those methods and must leave them usable as they are.

The smallest idea is to dispose the timer on pause and call StartMessageTimer again on resume. That gives the message its whole duration once more, and it is wrong in the gap, where it would time a message instead of the wait. I need to remember both which callback is due and how long is left. I therefore keep the pending callback and its milliseconds in fields, next to the tick at which the running timer started.

With a message of 1500 ms, paused 600 ms after it starts, the present code has nothing to call, and the event comes at about 1500 ms regardless. With the new code, Pause computes 1500 minus 600, stores 900 and stops the timer. If Resume comes ten seconds later, the new timer is due in 900 ms, so the message has had 1500 ms of running time in total. The gap follows the same path, only with the other callback stored.

For elapsed time I use Environment.TickCount rather than DateTime.Now. The wall clock can be set while a message is up, and a jump would give a negative or absurdly large remainder. TickCount does wrap around, but an unchecked subtraction still yields the right difference across one wrap. Its resolution is coarse, which is acceptable for messages meant to be read by a person. The remainder is clamped at zero, so a pause that lands just as the timer is due resumes with an immediate callback rather than an invalid due time.

One duration needs separate treatment. A due time of Timeout.Infinite, which is -1, means that the timer never fires. Subtracting elapsed time and clamping would turn that into 0, and the message would vanish on resume. Pause leaves that value alone, so such a message stays endless.

The harder part is the race with the thread pool. Disposing a System.Threading.Timer does not recall a callback that is already queued. Today both callbacks ignore stateInfo and raise their event unconditionally. If Pause disposed the timer just after its callback was queued, the event would arrive during the pause and then once more after Resume. A flag checked in the callback would not settle it, because a quick Pause and Resume could clear the flag before the old callback runs.

So every timer gets a fresh token object as its state, which finally gives stateInfo a use. A callback first compares its token with the current one under the lock, and returns if they differ. Stopping the timer clears the token, so a late callback matches nothing. The same rule covers Dispose: a callback that was queued but had not yet claimed its countdown no longer raises an event on a disposed manager. One that has already claimed it still delivers its event, and I accept that, since that countdown really did end.

The same token settles an existing weakness in StartMessageTimer. At present it assigns messageTimer without the lock and without disposing a timer already there. Suppose a 5000 ms message is running and a 1500 ms message is started 2000 ms later. The second fires at about 3500 ms, but the first is only orphaned; unless it is collected it still fires at about 5000 ms, disposes whatever is pending by then and raises the event again. A pause would miss such an orphan entirely. With the new code the second start replaces the first countdown, and only the one at 3500 ms raises the event.

There is a related window in MessageTimerElapsedAction. While its handlers run nothing is pending and IsShowingMessage is false, so a handler or another thread may start a message. Now the gap timer then overwrites the field. If I merely let the gap replace that message's countdown, its elapsed event would be lost. So the gap begins only when nothing is pending; the newly started message is left to run and brings its own gap afterwards.

Pause can also arrive in such a window, with no timer to stop. It still sets the paused state, and any countdown begun after that is stored with its full duration instead of being started. That covers the gap that follows the handlers as well as a StartMessageTimer call made while paused. Resume starts whatever is stored, and does nothing further if there is nothing. Repeated calls to either method have no extra effect, so a second Pause cannot subtract elapsed time twice.

IsShowingMessage needs a decision, because a paused manager has no timer object. Were it to keep testing messageTimer, it would say false with the message still on screen, and a caller would probably start another message on top. I make it test the pending callback instead, which is set from the start of a countdown until it ends or is dropped. For code that never pauses this agrees with the old answer, including false during the handlers.

Events are still raised outside the lock. Handlers probably marshal to the UI thread, and that thread may well be waiting in Pause, so holding the lock across them could deadlock. The new timer, by contrast, is created while the lock is held, so even a callback due at once cannot claim its token before the fields are consistent. I record the pending callback only after the timer has been created, so a duration that the Timer constructor rejects does not leave the manager claiming to show something. While paused, such a rejection comes from Resume instead, since no timer is created earlier.

Tests should pin down the remaining time with generous tolerances: a pause during a message, one during the gap, and one made inside a MessageTimerElapsedEvent handler, each with no event until Resume and exactly one after it. They should also check that IsShowingMessage stays true while a message is paused, that an infinite duration survives a pause, that a second start yields one elapsed event, and that Dispose during a pause leaves Resume with nothing to start.

@@ -5,8 +5,9 @@
  * GlobalApplicationConstants.TimeBetweenMessagesInMiliSeconds before the next message. The
  * expected order is: check that the list is non-empty, take the first entry with
  * InitializeWithFirstInformationMessage, then call StartMessageTimer; both events are raised on
- * thread-pool threads. The single messageTimer field holds whichever timer is pending and is
- * guarded by lockMessageTimer, so IsShowingMessage is true during both the display and the gap.
+ * thread-pool threads. At most one countdown, display or gap, is pending at a time. It is guarded
+ * by lockMessageTimer, and IsShowingMessage is true during both the display and the gap. Pause
+ * holds the pending countdown with its remaining time, and Resume continues it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,30 @@
 		private SolvaNor.InformationMessage actualInformationMessage;
 		
 		/// <summary>
-		/// Holds whichever timer is pending, display or gap; DisposeMessageTimer sets it back to
-		/// null.
+		/// Holds whichever timer is running, display or gap; it is null when nothing is pending
+		/// and also while the rotation is paused.
 		/// </summary>
 		private Timer messageTimer;
 		private object lockMessageTimer = new object();
+		
+		/// <summary>
+		/// What runs when the pending countdown ends. Unlike messageTimer it stays set while the
+		/// rotation is paused.
+		/// </summary>
+		private TimerCallback pendingAction;
+		
+		//Time the pending countdown had left when it was last started or paused
+		private int pendingMiliSeconds;
+		
+		//Environment.TickCount when messageTimer was started
+		private int timerStartTick;
+		
+		/// <summary>
+		/// State object of the running timer. A callback that carries any other object belongs to
+		/// a timer that was stopped or replaced.
+		/// </summary>
+		private object timerToken;
+		private bool isPaused;
 				
 		public InformationMessageManagerImplementation (int viewID, bool filterByUser, long? objectId, bool showAlways) {			
 			this.showAlways = showAlways;
@@ -110,17 +130,19 @@
 		}
 		
 		public void StartMessageTimer () {			
-			TimerCallback messageTimerCallBack = new TimerCallback(this.MessageTimerElapsedAction);
-			// The due time is the message's own duration and the period is 0, so the callback
-			// fires once. For example, a 1500 ms message triggers MessageTimerElapsedAction about
-			// 1.5 s later.
-			this.messageTimer = new Timer(messageTimerCallBack, null, actualInformationMessage.informationmessageTimerMiliSeconds, 0);
+			// The countdown lasts the message's own duration. For example, a 1500 ms message
+			// triggers MessageTimerElapsedAction after about 1.5 s, not counting paused time.
+			lock(this.lockMessageTimer) {
+				this.BeginCountdown(new TimerCallback(this.MessageTimerElapsedAction), this.actualInformationMessage.informationmessageTimerMiliSeconds);
+			}
 		}
 		
 		private void MessageTimerElapsedAction (Object stateInfo) {
 			// The fired timer is disposed first, so IsShowingMessage reads false while the
 			// MessageTimerElapsedEvent handlers run.
-			this.DisposeMessageTimer();
+			if(! this.TakeFiredTimer(stateInfo)) {
+				return;
+			}
 			
 			if(this.MessageTimerElapsedEvent != null) {
 				this.MessageTimerElapsedEvent();
@@ -129,10 +151,10 @@
 			lock(this.lockMessageTimer) {
 				// This check runs after the handlers return. A handler that removes the last entry
 				// stops the rotation here; otherwise the gap timer fires
-				// TimerBetweenMessagesElapsedAction once.
-				if(this.IsMessagesListNotNullOrEmpty()) {
-					TimerCallback messageTimerCallBack = new TimerCallback(this.TimerBetweenMessagesElapsedAction);
-					this.messageTimer = new Timer(messageTimerCallBack, null, GlobalApplicationConstants.TimeBetweenMessagesInMiliSeconds, 0);
+				// TimerBetweenMessagesElapsedAction once. A message started while the handlers ran
+				// keeps its countdown and is followed by its own gap.
+				if(this.pendingAction == null && this.IsMessagesListNotNullOrEmpty()) {
+					this.BeginCountdown(new TimerCallback(this.TimerBetweenMessagesElapsedAction), GlobalApplicationConstants.TimeBetweenMessagesInMiliSeconds);
 				}
 			}
 		}
@@ -140,7 +162,9 @@
 		private void TimerBetweenMessagesElapsedAction (Object stateInfo) {
 			// No timer is started here; the next display begins only through another
 			// StartMessageTimer call.
-			this.DisposeMessageTimer();
+			if(! this.TakeFiredTimer(stateInfo)) {
+				return;
+			}
 			
 			if(this.TimerBetweenMessagesElapsedEvent != null) {
 				this.TimerBetweenMessagesElapsedEvent();
@@ -148,7 +172,45 @@
 		}
 		
 		public bool IsShowingMessage() {
-			return this.messageTimer != null;
+			// A paused countdown has no timer but still counts as showing.
+			return this.pendingAction != null;
+		}
+		
+		/// <summary>
+		/// Holds the rotation, in a display or in a gap, until Resume is called. A countdown begun
+		/// while paused is held with its full duration.
+		/// </summary>
+		public void Pause() {
+			lock(this.lockMessageTimer) {
+				if(this.isPaused) {
+					return;
+				}
+				
+				this.isPaused = true;
+				// An infinite countdown has no remaining time to reduce.
+				if(this.messageTimer != null && this.pendingMiliSeconds != Timeout.Infinite) {
+					// unchecked keeps the difference right when TickCount wraps around.
+					int elapsed = unchecked(Environment.TickCount - this.timerStartTick);
+					this.pendingMiliSeconds = Math.Max(0, this.pendingMiliSeconds - elapsed);
+				}
+				this.StopTimer();
+			}
+		}
+		
+		/// <summary>
+		/// Continues the held countdown, if there is one, with the time it had left.
+		/// </summary>
+		public void Resume() {
+			lock(this.lockMessageTimer) {
+				if(! this.isPaused) {
+					return;
+				}
+				
+				this.isPaused = false;
+				if(this.pendingAction != null) {
+					this.StartTimer(this.pendingAction);
+				}
+			}
 		}
 		
 		public SolvaNor.InformationMessage ActualInformationMessage {
@@ -160,18 +222,60 @@
 			}
 		}
 		
+		public bool IsPaused {
+			get {
+				return this.isPaused;
+			}
+		}
+		
 		public bool ShowAlways {
 			get {
 				return this.showAlways;
 			}
 		}
 		
+		// BeginCountdown, StartTimer and StopTimer must be called with lockMessageTimer held.
+		private void BeginCountdown(TimerCallback action, int miliSeconds) {
+			this.DisposeMessageTimer();
+			this.pendingMiliSeconds = miliSeconds;
+			if(! this.isPaused) {
+				this.StartTimer(action);
+			}
+			// Set last, so a duration rejected by the Timer leaves nothing pending.
+			this.pendingAction = action;
+		}
+		
+		private void StartTimer(TimerCallback action) {
+			this.timerToken = new object();
+			this.timerStartTick = Environment.TickCount;
+			// The period is 0, so the callback fires once.
+			this.messageTimer = new Timer(action, this.timerToken, this.pendingMiliSeconds, 0);
+		}
+		
+		private void StopTimer() {
+			// Without its token, a callback that is already queued is ignored.
+			this.timerToken = null;
+			if(this.messageTimer != null) {
+				this.messageTimer.Dispose();
+				this.messageTimer = null;
+			}
+		}
+		
+		//Ends the countdown of a fired timer; false when that timer was stopped or replaced.
+		private bool TakeFiredTimer(object stateInfo) {
+			lock(this.lockMessageTimer) {
+				if(stateInfo != this.timerToken) {
+					return false;
+				}
+				this.DisposeMessageTimer();
+				return true;
+			}
+		}
+		
 		private void DisposeMessageTimer() {
 			lock(this.lockMessageTimer) {
-				if(this.messageTimer != null) {
-					this.messageTimer.Dispose();
-					this.messageTimer = null;
-				}
+				this.StopTimer();
+				this.pendingAction = null;
 			}
 		}
 		
@@ -180,6 +284,7 @@
 			// reentrant on the same thread.
 			lock(this.lockMessageTimer) {
 				this.DisposeMessageTimer();
+				this.isPaused = false;
 				this.actualInformationMessage = null;
 				
 				// Afterwards messagesList is null, so the Add and Reload methods throw while
